When several kept callbacks fail, only the failure of the one that ends first can be retrieved. The others vanish without trace, although the native consumer was told that every one of them succeeded. Nothing says which callback the surviving failure belongs to either.

Let code in the consumer take the failures of all kept callbacks together, each with its callback id, and get them as one exception to raise. Memory must stay bounded if nobody collects them, and it must be clear when some were left out. Taking only the first failure must work exactly as it does today.

A kept callback is one whose success is reported while its task may still be running. The comment in `ReportAndKeep` says it plainly: the failure goes only to the kept error, not to the native consumer. So whatever this reporter holds on to is the only record that the callback went wrong, and losing it there means losing it altogether.

What is held today is one field, `_keptError`. `EndKeptCallback` stores a failure only when `failure != null && _keptError == null`, so the first callback to reach that line wins and any later failure is skipped while the first is still waiting to be taken. No count and no marker remains, so a caller that gets one exception cannot tell whether it was the only one. The callback id does not reach `EndKeptCallback` either, so even the surviving exception is anonymous.

Take two kept callbacks with ids 7 and 9. Callback 7 ends with an `InvalidOperationException`, then 9 ends with a `TimeoutException`. Under the present lines the first sets `_keptError`, the second finds it non-null and is dropped. `TakeKeptError` returns the `InvalidOperationException`, a second call returns null, and the timeout is never heard of. I know that commit callbacks take this path when they run while a commit is being handled, so overlapping ones are plausible whenever an application commits often and its callbacks share a failing dependency.

The simplest idea is to let `TakeKeptError` return an `AggregateException` when there is more than one failure. I reject that, because whoever calls it now gets the callback's own exception and may rethrow it or match on its type. Turning it into an aggregate only when timing makes two callbacks fail would be an unpleasant surprise. Returning the next failure on each successive call is no better: a caller that takes once would then leave `HasKeptCallbacks` true where it is false today.

So the existing method keeps its contract and a second one, `TakeKeptFailures`, hands out the whole set. Both should draw on the same state, because two parallel stores would need rules for which one clears the other. I replace the single exception field with a nullable `KeptFailures` object that is created at the first failure and set back to null when taken. `TakeKeptError` becomes the first entry of whatever `TakeKeptFailures` returns, or null when there is nothing.

That makes the two methods alternatives for the same set. If failures 7 and 9 are held and `TakeKeptError` is called, the caller gets the exception of 7, and 9 is discarded, which is the loss that caller already has today. I say so in the method's comment so that nobody expects to call one and then the other. A caller that wants everything calls `TakeKeptFailures` instead, and a later `TakeKeptError` then returns null.

`HasKeptCallbacks` needs only a different field to look at. It checks the running count and then whether something is held, without the lock, and a null check on the reference does the same job as before. `EndKeptCallback` must keep storing the failure before it lowers `_keptRunning`, since the opposite order would leave a moment in which neither half of that property is true although a failure is about to appear. I leave that order alone.

Memory is the argument against simply growing a list. One field can hold one exception at most; a list on a long-lived consumer that nobody drains could hold one for every failed callback. I cap the recorded entries at sixteen and count the rest in `Unrecorded`. Keeping the earliest ones matches the present preference for the first failure, and `First` can never be pushed out. The number itself is a judgement: enough to show a pattern, small enough not to matter.

With twenty failures between two takes, the present code keeps one and forgets nineteen silently. With the cap, `Recorded` holds the first sixteen in the order in which they were recorded, `Unrecorded` is 4, and the exception text gives the total of twenty and the sixteen included. I want the shortfall in the text as well as in the property, because whoever reads a log will probably only have the exception.

For raising, the set offers `ToException`. With a single failure it returns that very exception, so the common case looks the same as a caller of `TakeKeptError` would see it. With more it returns an `AggregateException` holding the recorded ones in order. For callbacks 7 and 9 the text given to it is "2 asynchronous callbacks failed after they were reported as successful." The words about success matter, since they explain why the consumer itself raised nothing at the time. The ids stay in `Recorded`, for callers that want to match a failure to its callback.

Threading stays simple. The set is created, added to and detached only under `_gate`. Once `TakeKeptFailures` has cleared the field, the reporter has no reference left to that object, so a callback that fails afterwards starts a fresh set and the taker can read its own without a lock. The object is never handed out empty either, because it is created only when there is a failure to add, inside the same lock, which is what makes reading the first entry safe.

The id has to travel to `EndKeptCallback` from both places in `ReportAndKeep`: the branch where starting failed or the task had already ended, and the continuation. Missing one would compile only if the parameter were optional, so I make it required. The method is private, so nothing outside is affected, and the two calls to `Report` with a zero error stay as they are.

I leave what counts as a failure untouched. A cancelled task probably comes out of `FailureOf` as an exception and is therefore held like any other, as it is now. Callbacks that end without a failure add nothing to the set, so a mix of good and bad ones reports only the bad. The deferred error for the next call is a separate mechanism with its own purpose, and I do not fold it in.

Tests should pin down both methods. Two failing kept callbacks should give two entries with their ids in ending order, and `TakeKeptError` in the same situation should give the first exception itself and then null, with `HasKeptCallbacks` false once nothing runs. One failure should come back from `ToException` as the same instance. Sixteen failures should leave `Unrecorded` at 0, and seventeen should leave it at 1. A failure after a take should appear in a new set and leave the taken one as it was. Whether the closing path should move over to the full set is still to be decided where that path lives.

@@ -4,10 +4,12 @@
  * reporter's callbacks. Synchronous callbacks push a frame on a per-thread chain and asynchronous
  * ones set an AsyncLocal flag, which Exit restores. A count of asynchronous callbacks drops only
  * once a callback's task has ended. Kept callbacks are reported as successful at once while their
- * task goes on; callers can wait for the last of them and take the first failure. After
- * MarkDestroyed, reports only free their error.
+ * task goes on; callers can wait for the last of them and take either the first failure or all
+ * that were recorded, each with its callback id. After MarkDestroyed, reports only free their
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Confluent.Kafka.Internal.Interop;
@@ -37,7 +39,11 @@
         /// Created by the first waiter, and completed and cleared when the kept count reaches zero.
         /// </summary>
         private TaskCompletionSource<bool>? _keptEnded;
-        private Exception? _keptError;
+        /// <summary>
+        /// The failures of kept callbacks since they were last taken, or null when there are none.
+        /// Created, added to and detached only under _gate, and never left empty.
+        /// </summary>
+        private KeptFailures? _keptFailures;
         private Exception? _deferredError;
         private readonly object _gate = new object();
         /// <summary>
@@ -59,7 +65,7 @@
         internal bool InHandleCommit => OnThisThread(s_handleCommits);
 
         // Whether a kept callback still runs, or one ended with an error not yet taken.
-        internal bool HasKeptCallbacks => Volatile.Read(ref _keptRunning) != 0 || Volatile.Read(ref _keptError) != null;
+        internal bool HasKeptCallbacks => Volatile.Read(ref _keptRunning) != 0 || Volatile.Read(ref _keptFailures) != null;
 
         // An asynchronous callback marks its asynchronous flow; a synchronous one marks the thread, restored to its outer marking on exit.
         internal CallbackScope Enter(bool asyncCallback)
@@ -158,17 +164,17 @@
                 // Even when the task has already failed, success is reported first, and the
                 // failure goes only to the kept error, not to the native consumer.
                 Report(callbackId, IntPtr.Zero);
-                EndKeptCallback(started ?? FailureOf(task), reported);
+                EndKeptCallback(callbackId, started ?? FailureOf(task), reported);
                 return;
             }
 
             task.ContinueWith(
-                ended => EndKeptCallback(FailureOf(ended), reported),
+                ended => EndKeptCallback(callbackId, FailureOf(ended), reported),
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
             // Success is reported only after the continuation is attached; the task's failure, if
-            // any, is kept for TakeKeptError.
+            // any, is kept for TakeKeptError or TakeKeptFailures.
             Report(callbackId, IntPtr.Zero);
         }
 
@@ -195,16 +201,27 @@
         }
 
         /// <summary>
-        /// Gives out the first kept failure once. After it is taken and no kept callback runs,
+        /// Gives out the first kept failure once, and discards those that came after it; use
+        /// TakeKeptFailures to get them all. After it is taken and no kept callback runs,
         /// HasKeptCallbacks turns false.
         /// </summary>
         internal Exception? TakeKeptError()
         {
-            lock (_gate)
-            {
-                var error = _keptError;
-                _keptError = null;
-                return error;
+            return TakeKeptFailures()?.First;
+        }
+
+        /// <summary>
+        /// Gives out the failures of all kept callbacks that ended since the last take, or null when
+        /// none failed. The reporter lets go of the returned set, so a callback that fails later
+        /// starts a new one, and the caller may read its own without a lock.
+        /// </summary>
+        internal KeptFailures? TakeKeptFailures()
+        {
+            lock (_gate)
+            {
+                var failures = _keptFailures;
+                _keptFailures = null;
+                return failures;
             }
         }
 
@@ -285,18 +302,24 @@
         }
 
         /// <summary>
-        /// Lowers the asynchronous count as EndAsyncCallback does, runs reported, and records the
-        /// failure only if none is held yet. If two kept callbacks fail, the one that ends first is
-        /// what TakeKeptError returns.
-        /// </summary>
-        private void EndKeptCallback(Exception? failure, Action? reported)
+        /// Lowers the asynchronous count as EndAsyncCallback does, runs reported, and adds the
+        /// failure, if any, to those held. If two kept callbacks fail, the one that ends first is
+        /// what TakeKeptError returns, and TakeKeptFailures returns both in that order.
+        /// </summary>
+        private void EndKeptCallback(long callbackId, Exception? failure, Action? reported)
         {
             Interlocked.Decrement(ref _asyncCallbacksRunning);
             reported?.Invoke();
             TaskCompletionSource<bool>? ended = null;
             lock (_gate)
             {
-                if (failure != null && _keptError == null) _keptError = failure;
+                // Held before the kept count drops, so HasKeptCallbacks does not turn false in
+                // between.
+                if (failure != null)
+                {
+                    _keptFailures ??= new KeptFailures();
+                    _keptFailures.Add(callbackId, failure);
+                }
                 if (Interlocked.Decrement(ref _keptRunning) == 0)
                 {
                     ended = _keptEnded;
@@ -344,6 +367,60 @@
             public void Dispose() { s_handleCommits = _outer; }
         }
 
+        /// <summary>
+        /// The failure of one kept callback, with the id under which its success was reported.
+        /// </summary>
+        internal readonly struct KeptFailure
+        {
+            internal KeptFailure(long callbackId, Exception error)
+            {
+                CallbackId = callbackId;
+                Error = error;
+            }
+
+            internal long CallbackId { get; }
+            internal Exception Error { get; }
+        }
+
+        /// <summary>
+        /// The failures of kept callbacks in the order in which they ended. Only the first
+        /// RecordLimit are recorded, so that failures nobody takes do not pile up; the rest are
+        /// counted.
+        /// </summary>
+        internal sealed class KeptFailures
+        {
+            private const int RecordLimit = 16;
+            private readonly List<KeptFailure> _recorded = new List<KeptFailure>();
+
+            internal Exception First => _recorded[0].Error;
+            internal IReadOnlyList<KeptFailure> Recorded => _recorded;
+
+            // How many failures came after the limit was reached.
+            internal long Unrecorded { get; private set; }
+
+            internal void Add(long callbackId, Exception error)
+            {
+                if (_recorded.Count < RecordLimit) _recorded.Add(new KeptFailure(callbackId, error));
+                else Unrecorded++;
+            }
+
+            /// <summary>
+            /// A single failure is returned as it is; several are wrapped in an AggregateException,
+            /// whose message tells when some of them were not recorded.
+            /// </summary>
+            internal Exception ToException()
+            {
+                if (_recorded.Count == 1) return First;
+
+                var errors = new List<Exception>(_recorded.Count);
+                foreach (var failure in _recorded) errors.Add(failure.Error);
+
+                var message = $"{_recorded.Count + Unrecorded} asynchronous callbacks failed after they were reported as successful";
+                message += Unrecorded == 0 ? "." : $"; only the first {_recorded.Count} are included.";
+                return new AggregateException(message, errors);
+            }
+        }
+
         internal sealed class ThreadFrame
         {
             internal ThreadFrame(ConsumerCallbackReporter reporter, ThreadFrame? outer)
